When the OAuth web API turns a call down, the mail service only learns something like "The remote server returned an error: (401) Unauthorized." Whatever the API wrote in the answer body about why the sign-in, mail or consent request failed is thrown away. That makes a wrong tenant, client id or recipient hard to tell apart from an outage. HTTP error answers should raise an exception that names the failed call, the status and the error code and text the API sent back, and that code reading it can inspect. Code that already catches the failure must keep catching it.

Every call in this class goes through Post, which builds a WebClient, sets the JSON content type and the bearer token when there is one, and calls UploadString on the API address plus the relative path. If the API answers with a 4xx or 5xx status, UploadString throws a WebException, and Post lets it through untouched. The exception message is the framework's generic text built from the status line, such as "The remote server returned an error: (401) Unauthorized." The JSON the API sent with that status is still sitting unread in the exception's Response stream, and nothing in this class ever reads it.

That is where the trouble comes from. ConnectWebApi, SendMail and CreateTokenRequest each mean something different, and an API like this usually explains a refusal in the body, typically with an OAuth style "error" and "error_description" pair or a plain "message". Today the service logs or shows only the status, so a rejected client secret on /api/connect looks the same as an authorization failure on /api/mail. The message does not even say which of the three calls failed.

I want Post to catch the WebException, and only when it carries an HttpWebResponse, read the body and throw a richer exception. Failures with no HTTP answer, such as a name that does not resolve, a refused connection or a timeout, have a null Response. For those I rethrow with a bare throw, so they keep their current type, message and stack. Only the case where the server actually answered changes.

For the new type I want OauthWebApiException deriving from WebException, not an ApplicationException like the one ConnectWebApi throws for a missing token. Callers such as the service's mail path may well wrap these calls in a catch for WebException, and deriving keeps every such handler working. The base constructor that takes a message, an inner exception, a WebExceptionStatus and a WebResponse lets me pass the original status and response through, so Status and Response read the same as before. The original exception goes in as the inner exception. On top of that the type carries StatusCode, Error and ErrorDescription as read-only properties, so code can branch on them without parsing the message.

The body reading goes into a private static CreateError next to Post. Post stays short and keeps its single job. Reading the stream and handling a body that is not JSON would clutter the catch block. CreateError reads the response stream as UTF-8, which matches the encoding the client uses for requests, and skips reading if GetResponseStream gives null. It then tries JObject.Parse. If that works, it takes "error", and takes "error_description" or, failing that, "message". If parsing throws JsonReaderException, as it does for an HTML error page from a proxy or web server, it uses the trimmed raw text as the description, cut to 300 characters, so the exception message does not swallow a whole page. A JSON array body also ends in JsonReaderException from JObject.Parse, so it falls into the same path.

The message keeps a fixed shape: "The OAuth web API call {path} failed with HTTP status {code} ({description}).", then " Error: {error}." if there is an error code, then the description if there is one. Using ToString on the tokens rather than a string cast means an unexpected object value does not throw while we are already building an exception. A JSON null turns into an empty string, and the IsNullOrEmpty checks leave that out.

Take the connect call with a wrong secret, answered by 401 with {"error":"invalid_client","error_description":"Client authentication failed"}. Today that raises a plain WebException reading "The remote server returned an error: (401) Unauthorized." With the change it raises OauthWebApiException with the message "The OAuth web API call /api/connect failed with HTTP status 401 (Unauthorized). Error: invalid_client. Client authentication failed", StatusCode Unauthorized, Error "invalid_client" and ErrorDescription "Client authentication failed". Now take /api/mail answered by 502 with an HTML page. Today the caller gets the generic 502 text. Afterwards Error is null and the description is the start of the page's markup, at most 300 characters plus an ellipsis.

Nothing else in the class changes. The request JSON, the paths, the headers and the way successful answers are parsed are the same. ConnectWebApi still throws its ApplicationException when a successful answer has no accessToken, and CreateTokenRequest still returns whatever "state" holds. The class summary needs a sentence about how failures are raised, and each public method gets an exception doc line pointing at the new type, so the documentation says what callers can now catch. Two imports come in: System.IO for Stream and StreamReader, and Newtonsoft.Json for JsonReaderException.

One consequence to keep in mind is that the response stream is read once in CreateError. A caller that goes back to Response.GetResponseStream() on the new exception finds it already consumed. Any such caller probably wanted that text anyway, and now finds it in ErrorDescription. Nothing about the callers suggests anyone reads the stream today.

A test should stand up a small HTTP listener and check four cases. A 401 with an OAuth style JSON body must give OauthWebApiException with the right StatusCode, Error, ErrorDescription and message, and it must still be caught by a catch for WebException. A 500 with a "message" field must fill ErrorDescription from it. A 502 with a long HTML body must give a null Error and a description of at most 300 characters plus the ellipsis. A connection to a closed port must still raise a plain WebException, not the new type. A successful call must return the parsed JObject exactly as before.

@@ -3,8 +3,10 @@
     #region Using Directives
 
     using System;
+    using System.IO;
     using System.Net;
     using System.Text;
+    using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
 
     #endregion
@@ -12,7 +14,8 @@
     /// <summary>
     /// Client of the Garvilix OAuth web API. The mail service uses it to send notification mails
     /// when the SmtpServer setting is "webapi", and to register the state of a user's consent
-    /// request before building the sign-in link. All calls post JSON to OAuthWebApiUri.
+    /// request before building the sign-in link. All calls post JSON to OAuthWebApiUri. When the
+    /// API answers with an HTTP error status, an OauthWebApiException carries what it sent back.
     /// </summary>
     public class OauthWebApiController
     {
@@ -42,6 +45,7 @@
         /// Signs in at the web API with the tenant, client id and secret; the access token it
         /// returns is sent with every later call.
         /// </summary>
+        /// <exception cref="OauthWebApiException">The web API answered with an HTTP error status.</exception>
         public void ConnectWebApi()
         {
             JObject answer = Post("/api/connect", new JObject(
@@ -57,6 +61,7 @@
         /// <summary>
         /// Has the web API send an HTML mail to one recipient.
         /// </summary>
+        /// <exception cref="OauthWebApiException">The web API answered with an HTTP error status.</exception>
         public void SendMail(string to, string subject, string body)
         {
             Post("/api/mail", new JObject(
@@ -69,6 +74,7 @@
         /// Registers a consent request for the user's e-mail address and the application id, and
         /// returns the state value that ties the sign-in redirect back to that request.
         /// </summary>
+        /// <exception cref="OauthWebApiException">The web API answered with an HTTP error status.</exception>
         public string CreateTokenRequest(string email, string appId)
         {
             JObject answer = Post("/api/tokenrequest", new JObject(
@@ -91,11 +97,85 @@
                 if (!string.IsNullOrEmpty(_accessToken))
                     client.Headers[HttpRequestHeader.Authorization] = "Bearer " + _accessToken;
 
-                string answer = client.UploadString(OAuthWebApiUri.TrimEnd('/') + relativePath, "POST", request.ToString());
+                string answer;
+                try
+                {
+                    answer = client.UploadString(OAuthWebApiUri.TrimEnd('/') + relativePath, "POST", request.ToString());
+                }
+                catch (WebException ex)
+                {
+                    HttpWebResponse response = ex.Response as HttpWebResponse;
+                    if (response == null)
+                        throw;
+                    throw CreateError(relativePath, ex, response);
+                }
                 return string.IsNullOrWhiteSpace(answer) ? new JObject() : JObject.Parse(answer);
             }
         }
 
+        private static OauthWebApiException CreateError(string relativePath, WebException ex, HttpWebResponse response)
+        {
+            string body = null;
+            Stream stream = response.GetResponseStream();
+            if (stream != null)
+            {
+                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                    body = reader.ReadToEnd();
+            }
+
+            string error = null;
+            string description = null;
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                try
+                {
+                    JObject answer = JObject.Parse(body);
+                    error = answer["error"]?.ToString();
+                    description = (answer["error_description"] ?? answer["message"])?.ToString();
+                }
+                catch (JsonReaderException)
+                {
+                    description = body.Trim();
+                    if (description.Length > 300)
+                        description = description.Substring(0, 300) + "...";
+                }
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("The OAuth web API call {0} failed with HTTP status {1} ({2}).",
+                relativePath, (int)response.StatusCode, response.StatusDescription);
+            if (!string.IsNullOrEmpty(error))
+                message.Append(" Error: ").Append(error).Append('.');
+            if (!string.IsNullOrEmpty(description))
+                message.Append(' ').Append(description);
+
+            return new OauthWebApiException(message.ToString(), ex, response.StatusCode, error, description);
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// Raised when the OAuth web API answers a call with an HTTP error status. It derives from
+    /// WebException, so handlers written for the plain failure keep catching it.
+    /// </summary>
+    public class OauthWebApiException : WebException
+    {
+        public OauthWebApiException(string message, WebException inner, HttpStatusCode statusCode, string error, string errorDescription)
+            : base(message, inner, inner.Status, inner.Response)
+        {
+            StatusCode = statusCode;
+            Error = error;
+            ErrorDescription = errorDescription;
+        }
+
+        /// <summary>HTTP status code the web API answered with.</summary>
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>Error code from the answer body, or null when it gave none.</summary>
+        public string Error { get; }
+
+        /// <summary>Error text from the answer body, or null when it gave none.</summary>
+        public string ErrorDescription { get; }
+    }
 }
